After a long or fast scroll, the wrapping list can look wrong until it moves again. A child that has fallen several list lengths behind is brought back by only one, leaving a gap. In horizontal mode a child that wraps close to the centre is dimmed, shrunk and unlocked for the spot it left, and one far out can keep a bright front widget and label. One pass, in either direction, should leave every child in its right place and looking right for it. UpdateItem should run once per wrapped child, before its look is set.

WrapContent has three jobs for each child: keep it within half the loop's length of the view centre, give it a look that depends on its distance in horizontal mode, and cull it. The trouble lies in the order of the first two and in how far the first one goes. Both show up whenever the view moves a long way between two passes.

Take the order first. In the horizontal loop, distance is measured at the top, tint and scale are worked out from it, and only then do the comparisons against extents move the child and measure again. Culling uses the second measurement, but the look has already been set from the first. So a wrapped child carries the appearance of the place it has just left.

For small steps this hardly shows. With five children of 100, extents is 250, and a child at -260 moves to 240. Today it gets a tint of about 0.63 and a scale of about 0.85 from 260, where 240 calls for about 0.66 and 0.86. Nobody is likely to notice that.

For a larger step it is plainly wrong. A child at -550 is outside the 350 range, so it takes the else branch: child 3 goes to 0.5, the scale to 0.8, and the line that switches lockObj on is never reached. Then it moves 500 right and lands at -50, almost in the middle of the view. It sits there dim, small and without its lock until another scroll triggers a pass. Measured after the move, a distance of 50 gives a tint of about 0.93 and a scale of about 0.97, and the lock shows as long as hide is false.

The second fault is the distance moved. Each comparison adds or subtracts extents * 2f exactly once. A child at -1260 goes to -760, which is still well outside 250, so its slot near the view stays empty until later passes bring it in. The vertical loop has the same single step on y. The shorter the list, the less scrolling this takes: two children of 100 give extents of 100, so anything beyond 300 needs more than one jump.

The third fault is in the far branch itself. Within 350 units, three things are tinted: child 3, child 0 and the label under child 0. Beyond 350, only child 3 is. A child that goes from the centre to far out in one step therefore keeps a bright child 0 and label beside a dim child 3, and one that has never been within range keeps whatever colour it started with.

I want the wrap to come first and to be complete, and everything else to follow from the distance it returns. Both axes need the same arithmetic, so I put it in one private method, WrapChild, which takes the child, its index, the centre on the scroll axis and extents. It picks x or y from mHorizontal. The vertical loop then loses its own two comparisons, and the two directions cannot drift apart on this rule.

Keeping the existing comparisons and turning them into while loops would also reach the right place, but each turn would call UpdateItem, so a subclass would be asked to fill the same child several times for positions it only passes through. Moving the look below the existing comparisons would fix the order but not the single step. Counting the laps up front gives one move and one hook call.

The count has to keep today's boundary. Both comparisons are strict, so a child exactly extents away stays put, and I return early when the absolute distance is at most extents. Otherwise the lap count is the excess over extents divided by the full length, rounded up. For 260 the excess is 10 and the count is 1; for 1260 the excess is 1010 and the count is 3, so -1260 ends at 240. At exactly 750 the count is 1 and the child rests at 250, as it does now. Rounding distance to the nearest length would be shorter, but it leaves the half-way case to the rounding rule.

The division needs a positive length. If itemSize is zero, extents is zero, and today's code shifts by nothing yet still calls UpdateItem for any child that is off centre. I return early for extents at or below zero, so no meaningless number reaches localPosition and the hook stays quiet when nothing has moved. A negative itemSize also stops shifting children; it has no sensible loop length anyway.

For the look, I clamp the distance over 350 to between 0 and 1 and derive both values from it. At 350 and beyond that yields 0.5 and 0.8, the same numbers the else branch writes, so the two branches collapse into one and all three widgets are always tinted. A child with hide set still gets 0.5 with its scale following the distance, and the lock condition keeps its scale > 0.9f test. The label is now reached for far children too, which the layout described in the comment above already expects of every child.

The hook's timing is the one thing a subclass can notice. UpdateItem is protected and virtual, and in horizontal mode it currently runs after the look has been set. With the wrap first, it runs before the overlays, tint and scale. That suits an override that refills the child, since the look then applies to the new content. An override that sets those same colours itself would now be overwritten in the same pass rather than on the next scroll, so the summary on UpdateItem should state the order and the single call. The child is already at its final position when the hook runs.

Several comments describe the old rule and have to change with it: the header says a child jumps the full length, and the note above extents says it moves 500 right. Culling needs no change, because it already starts from the distance after the wrap, and that is what WrapChild returns, unaffected by anything an override does to the position.

A test should place children by hand and call WrapContent once. With five children of 100 and the centre at zero, -260 should end at 240, -550 at -50 with the bright tint and the lock showing, and -1260 at 240 with a single UpdateItem call. A child at exactly 250 should not move or trigger the hook. The -1260 case is worth repeating on y, and a child taken from the centre to beyond 350 without wrapping, which needs a longer list, should end with child 0, its label and child 3 all at 0.5.

@@ -1,9 +1,9 @@
 /*
  * Turns a scroll view's children into an endless loop, laying them out itemSize apart. When the
- * panel's clipping moves, any child more than half the total length from the view centre jumps the
- * full length to the other end. Horizontal mode also dims and shrinks children away from the
- * centre and sets lock and disabled overlays. Start sorts, places and wraps once, then hooks
- * onClipMove so every scroll rewraps.
+ * panel's clipping moves, any child more than half the total length from the view centre jumps as
+ * many full lengths as it takes to be back within that half. Horizontal mode then dims and shrinks
+ * children by their distance from the centre after the jump, and sets lock and disabled overlays.
+ * Start sorts, places and wraps once, then hooks onClipMove so every scroll rewraps.
  */
 using UnityEngine;
 
@@ -101,7 +101,8 @@
 
     public void WrapContent ()
     {
-        // Five children of 100 give 250, so a child more than 250 left of centre moves 500 right.
+        // Half the loop's length: five children of 100 give 250, and a child further than that from
+        // the centre moves by whole lengths of 500 until it is back inside.
         float extents = itemSize * mChildren.size * 0.5f;
         Vector3[] corners = mPanel.worldCorners;
 
@@ -124,7 +125,8 @@
             for (int i = 0; i < mChildren.size; ++i)
             {
                 Transform t = mChildren[i];
-                float distance = t.localPosition.x - center.x;
+                // Wrapped first, so that everything set below suits the place the child ends up in.
+                float distance = WrapChild(t, i, center.x, extents);
 
                 // Child layout expected: a lock marker and a label under child 0, a disabled
                 // overlay at child 2, and a tinted widget at child 3.
@@ -143,47 +145,25 @@
                 GameObject hideObj = t.transform.GetChild(2).gameObject;
                 hideObj.SetActive(hide);
 
-                float distance_abs = Mathf.Abs(distance);
-                // Within 350 units, tint falls 1→0.5 and scale 1→0.8, so distance 175 gives 0.75
-                // and 0.9. The lock shows only closer than 175 and when enabled.
-                if (distance_abs < 350 && distance_abs >= 0)
-                {
-                    float color = 1f - (distance_abs / 350) * 0.5f;
-                    float scale = 1f - (distance_abs / 350) * 0.2f;
-
-                    if (hide)
-                    {
-                        color = 0.5f;
-                    }
-
-                    t.transform.GetChild(3).GetComponent<UIWidget>().color = new Color(color, color, color);
-                    t.transform.localScale = new Vector3(scale, scale);
-
-                    t.transform.GetChild(0).GetComponent<UIWidget>().color = new Color(color, color, color);
-                    t.transform.GetChild(0).transform.GetChild(1).GetComponent<UILabel>().color = new Color(color, color, color);
-
-                    if (scale > 0.9f && !hide)
-                    {
-                        lockObj.SetActive(true);
-                    }
-                }
-                else
-                {
-                    t.transform.GetChild(3).GetComponent<UIWidget>().color = new Color(0.5f, 0.5f, 0.5f);
-                    t.transform.localScale = new Vector3(0.8f, 0.8f);
-                }
-
-                if (distance < -extents)
-                {
-                    t.localPosition += new Vector3(extents * 2f, 0f, 0f);
-                    distance = t.localPosition.x - center.x;
-                    UpdateItem(t, i);
-                }
-                else if (distance > extents)
-                {
-                    t.localPosition -= new Vector3(extents * 2f, 0f, 0f);
-                    distance = t.localPosition.x - center.x;
-                    UpdateItem(t, i);
+                // Over the first 350 units tint falls 1→0.5 and scale 1→0.8, and both hold there
+                // further out, so distance 175 gives 0.75 and 0.9. The lock shows only closer than
+                // 175 and when enabled.
+                float falloff = Mathf.Clamp01(Mathf.Abs(distance) / 350f);
+                float scale = 1f - falloff * 0.2f;
+                float shade = hide ? 0.5f : 1f - falloff * 0.5f;
+                Color tint = new Color(shade, shade, shade);
+
+                t.localScale = new Vector3(scale, scale);
+
+                // All three are tinted at any distance, so a child that leaves the centre in one
+                // step keeps no bright part.
+                t.GetChild(3).GetComponent<UIWidget>().color = tint;
+                t.GetChild(0).GetComponent<UIWidget>().color = tint;
+                t.GetChild(0).GetChild(1).GetComponent<UILabel>().color = tint;
+
+                if (scale > 0.9f && !hide)
+                {
+                    lockObj.SetActive(true);
                 }
 
                 if (cullContent)
@@ -204,20 +184,7 @@
             for (int i = 0; i < mChildren.size; ++i)
             {
                 Transform t = mChildren[i];
-                float distance = t.localPosition.y - center.y;
-
-                if (distance < -extents)
-                {
-                    t.localPosition += new Vector3(0f, extents * 2f, 0f);
-                    distance = t.localPosition.y - center.y;
-                    UpdateItem(t, i);
-                }
-                else if (distance > extents)
-                {
-                    t.localPosition -= new Vector3(0f, extents * 2f, 0f);
-                    distance = t.localPosition.y - center.y;
-                    UpdateItem(t, i);
-                }
+                float distance = WrapChild(t, i, center.y, extents);
 
                 if (cullContent)
                 {
@@ -230,7 +197,35 @@
     }
 
     /// <summary>
-    /// Called each time a child wraps, with its position in the sorted list; does nothing here.
+    /// Moves a child along the scroll axis by whole lengths until it is no more than extents from
+    /// the view centre, calling UpdateItem once if it moved. Returns its distance from the centre
+    /// after the move.
+    /// </summary>
+    float WrapChild (Transform t, int index, float center, float extents)
+    {
+        Vector3 pos = t.localPosition;
+        float distance = (mHorizontal ? pos.x : pos.y) - center;
+
+        // A child exactly extents away stays put, and a loop without length has nowhere to move it.
+        if (extents <= 0f || Mathf.Abs(distance) <= extents) return distance;
+
+        // With extents 250, distance -260 takes one lap and -1260 takes three; both end at 240.
+        float length = extents * 2f;
+        int laps = Mathf.CeilToInt((Mathf.Abs(distance) - extents) / length);
+        float shift = distance < 0f ? laps * length : -laps * length;
+
+        if (mHorizontal) pos.x += shift;
+        else pos.y += shift;
+        t.localPosition = pos;
+
+        UpdateItem(t, index);
+        return distance + shift;
+    }
+
+    /// <summary>
+    /// Called when a child wraps, with its position in the sorted list; does nothing here. Runs once
+    /// per child and pass, however many lengths it moved. The child is already in its new place, but
+    /// in horizontal mode its overlays, tint and scale are set only afterwards.
     /// </summary>
     protected virtual void UpdateItem(Transform item, int index) { }
 }
